Favorites can only be deleted or looked up one at a time, by id and type. A page where a user ticks several favorites of the same type has to loop over them itself and cope with repeated ids.

Let a caller delete, or read, a whole selection of ids of one type in one call. Handle each id once, in the order given; leave favorites that come back empty out of the results; do nothing for an empty selection. A failure should be logged once and stop the call, with earlier deletions kept. Single-item calls must behave as they do now.

A favorite is addressed here by two values, an id and a FavoriteType. The comment on Delete says both are passed to the service as given, and the comment on GetItem says it needs the same pair. Each of these methods takes exactly one id. The only method that returns several favorites is GetList, and it takes a FavoriteItemCriteria rather than a set of ids. So when a caller already holds the ids that a user picked, the class offers no direct way to act on that set.

The cause is simply the shape of the two signatures. A caller with a selection has to write a loop around Delete or GetItem, and every such loop has to settle the same questions: what to do with an id that occurs twice, what to do when a lookup gives nothing, and whether the ids may be read while deletions are already under way. Those answers belong next to the id-and-type pair, not in each page that shows favorites.

I add two public methods, DeleteItems and GetItems, each taking a sequence of ids and one FavoriteType. I choose new names rather than an overload of Delete or GetItem. An overload taking a sequence would resolve properly, but a plural name tells the reader at the call site that a partial outcome is possible, and it leaves the signatures that callers already use alone. One type per call fits the need, because a list of ticked favorites is probably shown per type anyway.

A different route would be to send the ids through GetList with a suitable criteria object. I do not take it, because that would rest on filter members of FavoriteItemCriteria that I would first have to check, and it would do nothing for deletion. Asking the favorites service for a bulk operation of its own would mean changing its contract. Using the single-id requests that the service already answers keeps the whole feature inside this manager.

The price is that the service still receives one request per distinct id. For a selection ticked by hand that is acceptable, and it is no worse than the loop a caller has to write today. I state it in the opening comment of the file, so that nobody takes the new methods for a single round trip. If large selections ever matter, a bulk request in the service could later replace the loop without changing what callers see.

Repeated ids are the first edge case. Take the ids 12, 15 and 12. Under the present lines a caller that loops over them calls Delete three times, and the second request for 12 concerns a favorite that has just been removed. Whether the service ignores that or fails is something I would have to check. With DeleteItems the selection is first reduced to 12 and 15, so the service gets two requests, in that order, and the question never arises.

The reduction sits in a small private helper, GetDistinctIds, which both methods use. It walks the sequence once, remembers ids in a HashSet and appends each new one to a list, so the order of first occurrence holds. Distinct from LINQ would be shorter, but its documentation calls the result unordered, and I want to promise the order in the comments. The helper also rejects a null sequence with an ArgumentNullException that names the parameter, which is clearer than the NullReferenceException a bare foreach would raise.

The helper returns a finished list, and that matters for deletion. A caller may pass a lazy sequence derived from the stored favorites. If it were read step by step while items disappear, the later ids could shift or the enumeration could fail. Since DeleteItems holds all ids before it sends the first request, the selection is fixed at the start. An empty selection gives an empty list, so the loop body never runs, no request is sent, and the service is not even touched.

For reading, missing favorites need a decision. The result of GetItem comes straight from the service, so an unknown id probably comes back as null. Suppose the ids are 7, 9 and 7 and the service has nothing for 9. A caller's loop over GetItem today collects the favorite 7, a null and the favorite 7 again. GetItems returns a list with the single favorite 7. I leave nulls out because the result is meant to be shown or walked through, and a hole in it only moves a check to every caller. If the service throws for an unknown id instead, that exception reaches the caller, as it would for one item.

Errors follow the rule in the opening comment: every public method logs an exception through EkException.LogException and rethrows it with its original stack. Both new methods have their own try block and talk to FavoriteManagerService directly. Going through the public Delete or GetItem would log the same failure twice, once inside and once outside. Reducing the ids also happens inside the try block, so a null argument or a sequence that fails while being read is logged as well.

Deletion can stop halfway. With ids 3, 4 and 5 and a failure on 4, the favorite 3 is gone, 4 raised the exception, and 5 has not been tried. I do not attempt to restore 3, since adding it back could create a different record, and I do not carry on to 5, because that would hide the failure or require collecting several of them. The comment on DeleteItems says this plainly. The comments on Delete and GetItem point to their plural counterparts, and the class summary mentions both ways of addressing favorites.

Tests should use a substitute service that records its requests. They should pin that 12, 15, 12 yields exactly two delete requests in order, that an empty selection yields none, and that a failure on the second of three ids stops before the third and propagates. For reading, they should pin the order, the removal of duplicates, the omission of a null answer and an empty list for an empty selection. A null sequence should raise ArgumentNullException from both methods. Delete, GetItem and GetList keep their signatures, and only the comments around them grow.

@@ -3,6 +3,8 @@
  * favorites service. Every public method logs any exception through EkException.LogException and
  * rethrows it with its original stack. The service is created from RequestInformation on first use
  * and reused by later calls on the same instance.
+ * Several favorites of one type can be deleted or read in one call. The service still receives one
+ * request for each distinct id.
  */
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Community;
@@ -13,7 +15,8 @@
 namespace Jallavik.Cms.Framework.Community
 {
     /// <summary>
-    /// Provides access to FavoriteItems.
+    /// Provides access to FavoriteItems. Stored favorites are addressed by id and FavoriteType,
+    /// either one at a time or several of one type together.
     /// </summary>
     public class FavoriteManager : CmsApi<FavoriteManager>
     {
@@ -45,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole sequence and returns each id once, in the order of first occurrence.
+        /// </summary>
+        private static List<long> GetDistinctIds(IEnumerable<long> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            HashSet<long> seenIds = new HashSet<long>();
+            List<long> distinctIds = new List<long>();
+            foreach (long id in ids)
+            {
+                if (seenIds.Add(id))
+                    distinctIds.Add(id);
+            }
+            return distinctIds;
+        }
+
         public FavoriteItemData Add(FavoriteItemData favoriteItemData)
         {
             try
@@ -73,7 +94,7 @@
 
         /// <summary>
         /// Unlike Add and Update, this needs a FavoriteType together with the id. Both are passed
-        /// to the service as given.
+        /// to the service as given. DeleteItems removes several favorites of one type.
         /// </summary>
         public void Delete(long id, FavoriteType type)
         {
@@ -89,13 +110,63 @@
         }
 
         /// <summary>
+        /// Deletes several favorites of one FavoriteType. Each distinct id is deleted once, in the
+        /// order given. If the service fails on one id, the ids before it stay deleted and the ids
+        /// after it are not tried.
+        /// </summary>
+        public void DeleteItems(IEnumerable<long> ids, FavoriteType type)
+        {
+            try
+            {
+                // All ids are read before the first delete, so a sequence that depends on the
+                // stored favorites cannot change halfway.
+                List<long> distinctIds = GetDistinctIds(ids);
+                foreach (long id in distinctIds)
+                {
+                    // Calls the service directly. Going through Delete would log a failure twice.
+                    FavoriteManagerService.Delete(id, type);
+                }
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Needs the same id-and-type pair as Delete. The result comes straight from the service.
+        /// GetItems reads several favorites of one type.
         /// </summary>
         public FavoriteItemData GetItem(long id, FavoriteType type)
         {
             try
             {
                 return FavoriteManagerService.GetItem(id, type);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads several favorites of one FavoriteType. Each distinct id is read once, in the order
+        /// given. Ids for which the service returns null are left out of the result.
+        /// </summary>
+        public List<FavoriteItemData> GetItems(IEnumerable<long> ids, FavoriteType type)
+        {
+            try
+            {
+                List<FavoriteItemData> items = new List<FavoriteItemData>();
+                foreach (long id in GetDistinctIds(ids))
+                {
+                    FavoriteItemData item = FavoriteManagerService.GetItem(id, type);
+                    if (item != null)
+                        items.Add(item);
+                }
+                return items;
             }
             catch (Exception ex)
             {
